An enemy's health can only go down. Once `setHealth` has run, hits lower it and nothing can raise it again, so pickups, boss phases or scripted recoveries have no way to give an enemy health back. There is also no direct way to ask how much of its maximum an enemy has left, or whether it is dead; callers have to work that out from the raw numbers themselves. I want to be able to heal an enemy without pushing it past its maximum, and to read its remaining health as a fraction of the maximum.

Today `setHealth` picks a base value from the tier, adds 30 per mission through `adjustHealthAccLevels`, and multiplies by `Constants.enemyHealthFactor` when auto-fire is on. It stores the result in both `MAX_HEALTH` and `health`. From then on the only thing that changes `health` is `subtractHealth`, which removes `EnemyController.DISTANCE_BASE_GUN_DAMAGE` once per hit. The public `getCurrentHealth` returns the raw number. Nothing moves health upward, and nothing relates it back to `MAX_HEALTH`.

The controller already works with fractions of the maximum by hand. It takes `health.health/4` and subtracts it to get a three-quarter threshold, and it checks `getCurrentHealth()-DISTANCE_BASE_GUN_DAMAGE` against zero. A health bar or a phase change would need the same kind of arithmetic each time. That arithmetic belongs next to `MAX_HEALTH` in this class.

I want five small public additions. The first returns the remaining health as a fraction of `MAX_HEALTH`. The second says whether the enemy is dead. The third heals by an amount, and the fourth heals by a fraction of the maximum. A last helper refills health completely. Healing is capped at `MAX_HEALTH`, so an enemy never ends up stronger than it was set up to be. The heal methods return how much was actually restored, so a caller can show a number or decide whether a pickup was used.

I considered building healing into `setHealth`, for example by calling it again with the same tier. That would re-run the mission bonus and the auto-fire factor and reset to full, which is not a partial heal. It would also read `UserPrefs.currentMissionNo` again, which might have changed. Working only with the stored `health` and `MAX_HEALTH` avoids all of that. I also leave `getHealth` alone. It returns fixed tier values such as 8000 for the boss, and the boss test depends on that value, so it cannot serve as the maximum.

For edge cases, `MAX_HEALTH` is 0 until `setHealth` runs, so the fraction must not divide by it. In that case I return 0. `subtractHealth` never clamps, so an overkill hit leaves `health` negative. The fraction therefore goes through `Mathf.Clamp01`, which `UnityEngine` already provides to this file, and `isDead` tests `health<=0` rather than equality. For healing, I ignore amounts of zero or less, so a negative heal cannot act as hidden damage. A heal when `health` is already at or above `MAX_HEALTH` restores nothing; this can happen because `health` is a public field. I also refuse to heal an enemy at zero or below, so a stray pickup cannot revive something the controller already treats as killed. The full-refill helper is the deliberate exception: it sets `health` back to `MAX_HEALTH` unconditionally, which suits reusing an enemy.

Take a MEDIUM enemy at mission 4 without auto-fire. `MAX_HEALTH` and `health` start at 300. After one hit of 20, health is 280 and the fraction is 280/300, about 0.933. Healing by 50 gives `Mathf.Min(330, 300)` = 300 and returns 20. Healing again returns 0, because health already equals the maximum. If the enemy had been driven to -10, the fraction reads 0, `isDead` is true, and healing by 50 returns 0 and leaves it at -10.

For the boss, the test expects `MAX_HEALTH` 19950 and health 17590 after the early hits. That gives a fraction of about 0.882. Healing by a fraction of 0.1 asks for 1995, which lands at 19585 below the cap and returns 1995. A fraction of 0.5 asks for 9975 and is capped, so health returns to 19950 and 2360 comes back. None of this touches `DISTANCE_BASE_GUN_DAMAGE`. The way `subtractHealth` raises that shared static when the fifty-percent bonus is active stays as it is.

Nothing existing changes. `setHealth`, `adjustHealthAccLevels`, `getHealth`, `getCurrentHealth` and `subtractHealth` keep their bodies. The controller code that reads `health.health` and calls `getCurrentHealth` behaves exactly as before, and the boss assertions on `MAX_HEALTH`, `getHealth` and `health` still hold. The header comment describes the class's behaviour, so I extend it to mention that healing exists and is capped. Otherwise a reader would still assume health only ever goes down.

Tests should pin the cap: after a hit, a heal larger than the damage restores exactly the damage and returns it. A second heal returns 0. A negative amount changes nothing. The fraction should be tested before `setHealth` (0), at full health (1), and after overkill (0, with `isDead` true). Healing a dead enemy should leave health unchanged. A boss case using the known 19950 maximum can check that a fractional heal converts through `MAX_HEALTH` and respects the cap.

The naming follows the file's existing lower-camel getters and the `health=...` assignment style. The new methods sit next to `getCurrentHealth` and `subtractHealth`, so reading and changing health stay grouped as they are now.

@@ -3,6 +3,9 @@
  * multiplies by Constants.enemyHealthFactor when auto-fire is on, and stores the result as both
  * health and MAX_HEALTH. subtractHealth then removes the static
  * EnemyController.DISTANCE_BASE_GUN_DAMAGE once for each hit.
+ * Health can be restored again with restoreHealth, restoreHealthFraction or restoreFullHealth;
+ * partial heals never go above MAX_HEALTH and do not revive an enemy at zero health or below.
+ * getHealthFraction reports what is left as a share of MAX_HEALTH, between 0 and 1.
  */
 using UnityEngine;
 
@@ -119,6 +122,21 @@
 		return health;
 	}
 
+	/// <summary>
+	/// Returns the remaining health as a fraction of MAX_HEALTH, clamped between 0 and 1.
+	/// Returns 0 while MAX_HEALTH is still 0, before setHealth has run.
+	/// </summary>
+	public float getHealthFraction(){
+		if (MAX_HEALTH<=0){
+			return 0;
+		}
+		return Mathf.Clamp01(health/MAX_HEALTH);
+	}
+
+	public bool isDead(){
+		return health<=0;
+	}
+
 	public void subtractHealth(){
 
 		if (SingeltonBase<PlayerDataController>.Instance.playerData.isfiftyPercentDamage){
@@ -130,4 +148,31 @@
 			health=health-EnemyController.DISTANCE_BASE_GUN_DAMAGE;
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to health without going above MAX_HEALTH and returns the health actually restored.
+	/// Amounts of zero or less, enemies already at or above MAX_HEALTH and dead enemies are left untouched.
+	/// </summary>
+	public float restoreHealth(float amount){
+		if (amount<=0 || isDead() || health>=MAX_HEALTH){
+			return 0;
+		}
+		float healthBefore=health;
+		health=Mathf.Min(health+amount,MAX_HEALTH);
+		return health-healthBefore;
+	}
+
+	/// <summary>
+	/// Restores the given fraction of MAX_HEALTH, with the same limits as restoreHealth.
+	/// </summary>
+	public float restoreHealthFraction(float fraction){
+		return restoreHealth(MAX_HEALTH*fraction);
+	}
+
+	/// <summary>
+	/// Sets health back to MAX_HEALTH, also for an enemy at zero health or below.
+	/// </summary>
+	public void restoreFullHealth(){
+		health=MAX_HEALTH;
+	}
 }
